The integration controller spells out the same few rules again and again. Five actions each write out the whole LMS permission check, and four of them wrap their real work in an else block. Two places look up the configured integration department. The cartable fetch and the SSO sign-in each format the shared cache key themselves, held together only by a comment asking for matching arguments. Please restructure the controller so that each rule is stated once and the actions read straight through. Routes, permissions, replies and cache keys must all stay exactly as they are.

The actions in this controller are short in substance but long on the page. AddUser, AddPresentedLesson, AddUserToPresentedLesson, RemoveUserFromPresentedLesson and FetchIntegrationCartableActivities all make a call to HasAccess that passes BaseRequest.BranchId, EEntityType.LMS cast to int, and one EOperation member cast to int. Only the last argument ever differs. A reader has to compare five long lines to find that out, and anyone adding a sixth action has to copy one of them and remember which part to change.

In the four write actions the refusal returns at once, yet the rest of the method still sits in an else block. That else does nothing, because control never gets past the return. It only pushes the service call, its field list and its comments one level deeper. FetchIntegrationCartableActivities already does without it: it returns on refusal and carries on at the normal level. So the file holds two shapes for the same thing, and the flatter one is easier to read.

The second repetition is the integration department. AddUser always takes it from GetCacheDefinition with DefinitionConstant.IntegrationDepartmentId, converted by ConvertToInt32. AddPresentedLesson runs the same lookup, but only when the body's DepartmentId is 0. These are two different policies over one value, and the present text hides that by writing the lookup out in full both times.

The third repetition matters most. The fetch and SSO each call string.Format on CacheKey.GetIntegrationCartableActivities with the branch and then the user id. The comment in the fetch says that both must use the same arguments in the same order, so the agreement rests on someone reading that comment. If one side were changed alone, everything would still compile, the lookup in SSO would find nothing, and the sign-in would probably fail for a user whose fetch had just succeeded. A contract between two actions should live in code that both of them call.

I therefore want three small private methods placed ahead of the actions. HasLmsAccess takes an EOperation and answers whether the caller may run it in the current branch. GetIntegrationDepartmentId returns the configured department as an int. GetCartableActivitiesKey takes a user id and returns the key. Each holds exactly the expression that the actions use now, with the same arguments in the same order, so this moves rules around and does not redefine any of them.

I considered going further with the permission check and writing one method that takes an operation and a delegate, runs the check, and either refuses or invokes the delegate. It would remove the refusal lines as well. But every action body would then become a lambda, which brings back the nesting I want to lose and makes stepping through a request more awkward. An action filter attribute is another route, but it would move the decision out of the method body and would need access to BaseRequest and HasAccess from outside the controller. A plain guard with an early return is what the fetch already does, so I follow that.

Taking an EOperation parameter and not an int has a modest benefit of its own. The cast to int moves into the helper, and an action can no longer pass some unrelated number by accident. The entity type stays fixed at EEntityType.LMS inside the method, and the name says so. If an action ever needs another entity type, it can still call HasAccess directly.

For the key I pass only the user id and let the helper read BaseRequest.BranchId itself. Both callers use that same property today, so nothing is lost. I do not fold the GetUserId call into the helper. The fetch also needs the id for its service request, and hiding a service call inside something named as a key builder would mislead. In the fetch, GetUserId keeps its place before the permission check, and the key is still built after it.

An example for the department: suppose the definition holds 5. Under the present lines, a body with DepartmentId 0 sent to AddPresentedLesson gives 5, and a body with 12 gives 12. Under the new lines the condition is still request.DepartmentId == 0, and the true side calls GetIntegrationDepartmentId, so the results are again 5 and 12. In AddUser the body's department is not consulted before or after, so the outcome there is 5 whatever was sent. Since the call stays inside the conditional, the definition is still read only when it is needed.

An example for the key: with branch 3 and user id 41, the fetch now formats the template with 3 and then 41, and SSO does the same in its own line. Afterwards both call GetCartableActivitiesKey(41), which formats the same template with 3 and then 41. The text is identical, so an entry that is already cached when the new version starts can still be found. That matters because the cache may well outlive a single process, and I do not want a tidy-up to invalidate anything.

The refusal path deserves the same care. When HasAccess answers false, each action still returns AccessDenyResult before it touches the add, remove or activity service call. When it answers true, control falls through to the request construction that used to sit in the else block. There was no third path through the if and else, so removing the else cannot change which statements run. The helpers are private, so the framework does not treat them as actions and no new route appears.

The field lists need attention while they move out one level, because that is where a careless rewrite would lose something. AddUser copies RoleId, Username, Password, FirstName, LastName, Email and IsActive. AddPresentedLesson copies the title, the code, TermId and PassScore. Adding a user to a lesson copies Username, PresentedLessonCode and RoleId, and removal copies only the first two of those. All of these stay, in the same order, each with a request built from BaseRequest.

One comment would become misleading if I left it alone. The fetch warns that SSO formats the same template and that the arguments must match. Once both go through one method, the warning is out of date, so I replace it with a remark saying where the key comes from. The comments that explain why DepartmentId is replaced in AddUser, and why 0 falls back in AddPresentedLesson, still hold, and they move along with their code.

A test should pin down what must not move. For each of the five operations, a stubbed refusal should yield the access-denied result and no add, remove or activity call, and the check should be asked for the matching EOperation value; a copied guard naming the wrong member is the likeliest slip here. For AddPresentedLesson, bodies with 0 and 12 cover both sides of the fallback. For the key, a fetch followed by SSO for the same username and branch, with the token taken from the fetch, should still find the cached entry, which exercises the shared method from both ends.

@@ -53,99 +53,115 @@
         #endregion
 
 
+        #region Helper
+        /// <summary>
+        /// Tells whether the caller may run the given LMS operation in the branch of BaseRequest.
+        /// </summary>
+        private bool HasLmsAccess(EOperation operation)
+        {
+            return HasAccess(BaseRequest.BranchId, (int)EEntityType.LMS, (int)operation);
+        }
+
+        /// <summary>
+        /// Gives the department configured for integration in the cached definitions.
+        /// </summary>
+        private int GetIntegrationDepartmentId()
+        {
+            return GetCacheDefinition(DefinitionConstant.IntegrationDepartmentId).ConvertToInt32();
+        }
+
+        /// <summary>
+        /// Builds the key under which the cartable fetch and SSO share a user's activities.
+        /// </summary>
+        private string GetCartableActivitiesKey(int userId)
+        {
+            return string.Format(CacheKey.GetIntegrationCartableActivities, BaseRequest.BranchId, userId);
+        }
+        #endregion
+
         [HttpPost("AddUser")]
         [ApiExplorerSettings(GroupName = "WelrinixApi")]
         public IActionResult IntegrationAddUser([FromBody] IntegrationAddUserRequest request)
         {
             // Permission is judged on the branch carried by BaseRequest, not on anything in the
             // body; a refusal returns before any service call.
-            if (!HasAccess(BaseRequest.BranchId, (int)EEntityType.LMS, (int)EOperation.AddUser))
-            {
-                return AccessDenyResult();
-            }
-            else
-            {
-                // The request is rebuilt from BaseRequest so the branch and caller context come
-                // from this call, and only the listed body fields are copied. DepartmentId is
-                // always taken from the cached IntegrationDepartmentId definition, so whatever
-                // department the body carries is replaced.
-                return BaseResult(_userService.IntegrationAddUser(new IntegrationAddUserRequest(BaseRequest)
-                {
-                    DepartmentId = GetCacheDefinition(DefinitionConstant.IntegrationDepartmentId).ConvertToInt32(),
-                    RoleId = request.RoleId,
-                    Username = request.Username,
-                    Password = request.Password,
-                    FirstName = request.FirstName,
-                    LastName = request.LastName,
-                    Email = request.Email,
-                    IsActive = request.IsActive
-                }));
-            }
+            if (!HasLmsAccess(EOperation.AddUser))
+            {
+                return AccessDenyResult();
+            }
+
+            // The request is rebuilt from BaseRequest so the branch and caller context come
+            // from this call, and only the listed body fields are copied. DepartmentId is
+            // always taken from the cached IntegrationDepartmentId definition, so whatever
+            // department the body carries is replaced.
+            return BaseResult(_userService.IntegrationAddUser(new IntegrationAddUserRequest(BaseRequest)
+            {
+                DepartmentId = GetIntegrationDepartmentId(),
+                RoleId = request.RoleId,
+                Username = request.Username,
+                Password = request.Password,
+                FirstName = request.FirstName,
+                LastName = request.LastName,
+                Email = request.Email,
+                IsActive = request.IsActive
+            }));
         }
         [HttpPost("AddPresentedLesson")]
         [ApiExplorerSettings(GroupName = "WelrinixApi")]
         public IActionResult IntegrationAddPresentedLesson([FromBody] IntegrationAddPresentedLessonRequest request)
         {
-            if (!HasAccess(BaseRequest.BranchId, (int)EEntityType.LMS, (int)EOperation.AddPresentedLesson))
-            {
-                return AccessDenyResult();
-            }
-            else
-            {
-                // A DepartmentId of 0 falls back to the cached IntegrationDepartmentId definition;
-                // any other value is kept. For example, a body with 0 uses the configured
-                // department, while 12 is passed on as 12.
-                return BaseResult(_presentedLessonService.IntegrationAddPresentedLesson(new IntegrationAddPresentedLessonRequest(BaseRequest)
-                {
-                    DepartmentId = request.DepartmentId == 0 ?
-                                   GetCacheDefinition(DefinitionConstant.IntegrationDepartmentId).ConvertToInt32()
-                                   : request.DepartmentId,
-                    PresentedLessonTitle = request.PresentedLessonTitle,
-                    PresentedLessonCode = request.PresentedLessonCode,
-                    TermId = request.TermId,
-                    PassScore = request.PassScore
-                }));
-            }
+            if (!HasLmsAccess(EOperation.AddPresentedLesson))
+            {
+                return AccessDenyResult();
+            }
+
+            // A DepartmentId of 0 falls back to the cached IntegrationDepartmentId definition;
+            // any other value is kept. For example, a body with 0 uses the configured
+            // department, while 12 is passed on as 12.
+            return BaseResult(_presentedLessonService.IntegrationAddPresentedLesson(new IntegrationAddPresentedLessonRequest(BaseRequest)
+            {
+                DepartmentId = request.DepartmentId == 0 ? GetIntegrationDepartmentId() : request.DepartmentId,
+                PresentedLessonTitle = request.PresentedLessonTitle,
+                PresentedLessonCode = request.PresentedLessonCode,
+                TermId = request.TermId,
+                PassScore = request.PassScore
+            }));
         }
 
         [HttpPost("AddUserToPresentedLesson")]
         [ApiExplorerSettings(GroupName = "WelrinixApi")]
         public IActionResult IntegrationAddUserToPresentedLesson([FromBody] IntegrationAddUserToPresentedLessonRequest request)
         {
-            if (!HasAccess(BaseRequest.BranchId, (int)EEntityType.LMS, (int)EOperation.AddUserToPresentedLesson))
-            {
-                return AccessDenyResult();
-            }
-            else
-            {
-                // The user and the lesson are named by username and lesson code rather than by
-                // ids; RoleId is passed through unchanged.
-                return BaseResult(_userRoleService.IntegrationAddUserToPresentedLesson(new IntegrationAddUserToPresentedLessonRequest(BaseRequest)
-                {
-                    Username = request.Username,
-                    PresentedLessonCode = request.PresentedLessonCode,
-                    RoleId = request.RoleId
-                }));
-            }
+            if (!HasLmsAccess(EOperation.AddUserToPresentedLesson))
+            {
+                return AccessDenyResult();
+            }
+
+            // The user and the lesson are named by username and lesson code rather than by
+            // ids; RoleId is passed through unchanged.
+            return BaseResult(_userRoleService.IntegrationAddUserToPresentedLesson(new IntegrationAddUserToPresentedLessonRequest(BaseRequest)
+            {
+                Username = request.Username,
+                PresentedLessonCode = request.PresentedLessonCode,
+                RoleId = request.RoleId
+            }));
         }
 
         [HttpPost("RemoveUserFromPresentedLesson")]
         [ApiExplorerSettings(GroupName = "WelrinixApi")]
         public IActionResult RemoveUserFromPresentedLesson([FromBody] RemoveUserFromPresentedLessonRequest request)
         {
-            if (!HasAccess(BaseRequest.BranchId, (int)EEntityType.LMS, (int)EOperation.RemoveUserFromPresentedLesson))
-            {
-                return AccessDenyResult();
-            }
-            else
-            {
-                // Removal needs only the username and the lesson code; no role is sent.
-                return BaseResult(_userRoleService.RemoveUserFromPresentedLesson(new RemoveUserFromPresentedLessonRequest(BaseRequest)
-                {
-                    Username = request.Username,
-                    PresentedLessonCode = request.PresentedLessonCode
-                }));
-            }
+            if (!HasLmsAccess(EOperation.RemoveUserFromPresentedLesson))
+            {
+                return AccessDenyResult();
+            }
+
+            // Removal needs only the username and the lesson code; no role is sent.
+            return BaseResult(_userRoleService.RemoveUserFromPresentedLesson(new RemoveUserFromPresentedLessonRequest(BaseRequest)
+            {
+                Username = request.Username,
+                PresentedLessonCode = request.PresentedLessonCode
+            }));
         }
 
         [HttpPost("FetchIntegrationCartableActivities")]
@@ -154,14 +170,13 @@
             // The user id is resolved from the body's UserName within the caller's branch before
             // the permission check. It feeds both the cache key and the service request.
             int userId = _userService.GetUserId(request.UserName, BaseRequest.BranchId);
-            if (!HasAccess(BaseRequest.BranchId, (int)EEntityType.LMS, (int)EOperation.FetchCartableActivities))
+            if (!HasLmsAccess(EOperation.FetchCartableActivities))
             {
                 return AccessDenyResult();
             }
             // The key combines branch and user id, so SSO can rebuild it from the username alone.
-            // SSO formats the same CacheKey template, so both must use the same arguments in the
-            // same order.
-            string key = string.Format(CacheKey.GetIntegrationCartableActivities, BaseRequest.BranchId, userId);
+            // Both actions take it from GetCartableActivitiesKey, which fixes its format.
+            string key = GetCartableActivitiesKey(userId);
 
             GetIntegrationWeeklyActivitiesRespose result = _presentedLessonService.GetIntegrationCartableActivities(new FetchCartableActivitiesRequest(BaseRequest)
             {
@@ -188,7 +203,7 @@
             // This action is anonymous, but it still uses BaseRequest.BranchId to resolve the user
             // and rebuild the key that FetchIntegrationCartableActivities wrote.
             int userId = _userService.GetUserId(username,BaseRequest.BranchId);
-            string key = string.Format(CacheKey.GetIntegrationCartableActivities, BaseRequest.BranchId, userId);
+            string key = GetCartableActivitiesKey(userId);
             GetIntegrationWeeklyActivitiesRespose cartableActivitirs = CacheManager.Read<GetIntegrationWeeklyActivitiesRespose>(key);
             // Login fails when nothing is cached under the key or when the token or username
             // differ. Nothing is cached if no fetch was made or the cache was cleared, for example
